When edges are inserted into an embedding, the class takes whatever route the router offers, however many existing edges it cuts across. One awkward edge can therefore clutter the whole result, and the caller has no say in it. Callers should be able to cap how many existing edges a single route may cross. An edge over the cap is left out, with the embedding untouched by it, and the caller can ask which edges the latest run left out. Negative caps are rejected. Edges flagged b are unaffected, and without a cap everything behaves as today.

In the loop of r, an edge that is not flagged b gets its segments from router.I, and those segments go straight into RouteSegments. Nothing sits between the two calls. Whatever route comes back is carried out, whether it crosses nothing or a dozen existing edges, and r returns void, so the caller is not told either way.

That matters because a crossing is not a passive thing here. A segment of kind 2 goes to SplitCrossedEdge, and as the name suggests it cuts the edge in the way, most likely by putting a new node on it. Each crossing then costs the drawing an extra node and extra pieces, and the edges routed later have to find their way through the result. A caller that would rather hold back one bad edge has no means to say so.

The information needed for the decision already exists at the right moment. The header comment says that router.N sorts each segment into one of five kinds and that one of them is crossing an existing edge. Once router.I has returned, I can walk the segment list and count the crossings before any handler has run. The answer is known while the embedding is still untouched by this edge.

That timing is why I prefer checking up front to stopping inside RouteSegments when the count gets too high. By then the route is open, a piece is in place and some edges may already be split, so giving up would mean undoing all of it. I see nothing around these lines that offers such an undo. Checking first leaves nothing to roll back.

I also consider comparing the cost that the router computes with the cap. A cost is probably close to a crossing count, but I would have to prove that, and a caller who asks for at most two crossings should get exactly that meaning. Counting segments of the crossing kind is direct. Routes that pass through an existing node are not counted, since those segments have kinds of their own and do not cross an edge.

The setting follows the existing pair b and a for keepRouter: a plain getter and a setter on the instance, held in a private field. The default is int.MaxValue under the public name NoCrossingLimit, so a caller can also go back to no cap. ExceedsCrossingLimit returns false at once for that value, without calling router.N. That keeps the default path free of a second classification, which is both cheaper and the safest way to promise unchanged behaviour.

Zero has to stay a real value. It means that only routes without any crossing are accepted, which is a natural request for someone who wants to keep an embedding planar as it stands. Negative numbers have no such meaning, and treating them quietly as either zero or unlimited would hide a mistake, so SetCrossingLimit throws ArgumentOutOfRangeException for them and leaves the stored value alone.

Take a cap of 2 and an edge whose segments have the kinds 0, 2, 2, 2, 1. Under the present lines the list goes to RouteSegments and SplitCrossedEdge runs three times. Under the new lines the count reaches 3 at the fourth segment, 3 is greater than 2, and the edge goes onto the skipped list with no handler called. The scan stops there, since the last segment cannot change the answer.

With the same cap, kinds 0, 2, 3, 2, 1 give a count of 2. Since 2 is not greater than 2, the route is carried out exactly as it is now, including the pass through a node. With a cap of 0, a route of kinds 0, 1 still goes in, while 0, 2, 1 is left out. The comparison is strict, so the cap itself is always allowed.

Leaving edges out silently would be worse than the clutter, so r records each one and SkippedEdges returns them. I create a new list at the start of every call of r and do not empty the old one. The obvious follow-up for a caller is to raise the cap and pass the skipped edges back into r. If r emptied that very list first, the loop would find nothing to do. With a fresh list, the argument stays intact while the loop reads it, and the constructor supplies an empty list so that the accessor is usable before the first run.

Edges flagged b take the other branch and never get a segment list, so the cap does not touch them. The skip itself is just one arm of an if inside the existing branch, and it does not leave the loop early. That is deliberate: the header comment says the router is released after each edge when keepRouter is false, and a continue at that point could jump past that step and carry a router over to the next edge.

The kind number 2 would now be needed in two places, the switch and the count. If someone renumbered one of them, the cap would count the wrong segments without any error. I give the number one private name, CrossingKind, and use it in both; the other cases keep their literals because the count does not refer to them. The header comment also gains a few words on the cap, since it describes what happens to every edge and would otherwise be incomplete.

Two assumptions about the router deserve a check. With a cap set, router.N is asked about all segments before the first one is carried out, so its answer should not depend on the steps in between; I expect it to look only at the segment. With keepRouter true, the router also goes on to the next edge after a route that was never used, so router.I should leave nothing behind that needs finishing. As for callers, nOn uses the static x and S with an embedding and an edge, and neither signature changes. They take no cap, so they most likely run with the default.

A test should pin the boundary first: a route with exactly as many crossings as the cap goes in, and one more leaves the embedding as it was and puts the edge in the list. Next I want the retry, where the skipped list is passed back to r with a higher cap and every edge in it is attempted. Then come a cap of zero, a negative value that throws and keeps the earlier setting, an edge flagged b under a cap of zero, and a run with keepRouter false where a skipped edge is followed by a routable one. Last, a run with no cap should give the same embedding as today and an empty list.

@@ -6,6 +6,8 @@
  * StartRoute must run before the other handlers for each edge. When keepRouter is true, faces are
  * split after every step and the router is kept; when it is false, the router is released after
  * each edge. The static helpers x and S test and perform a single reroute.
+ * SetCrossingLimit caps how many existing edges one route may cross. An edge whose route exceeds
+ * the cap is not inserted; SkippedEdges lists such edges, so the caller can decide about them.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -33,6 +35,22 @@
     /// True unless set through a(): it keeps the router across edges and enables face updates.
     /// </summary>
     private bool keepRouter;
+    /// <summary>
+    /// Crossing limit that lets every route through. This is the initial setting.
+    /// </summary>
+    public const int NoCrossingLimit = int.MaxValue;
+    /// <summary>
+    /// Kind that router.N gives to a segment that crosses an existing edge.
+    /// </summary>
+    private const int CrossingKind = 2;
+    /// <summary>
+    /// Largest number of existing edges that a single route may cross.
+    /// </summary>
+    private int crossingLimit;
+    /// <summary>
+    /// Edges that the latest call of r left out because of crossingLimit, in input order.
+    /// </summary>
+    private De skippedEdges;
     
     public void OD()
     {
@@ -52,9 +70,38 @@
       keepRouter = c;
     }
     
+    public int CrossingLimit()
+    {
+      return crossingLimit;
+    }
+    
+    /// <summary>
+    /// Sets how many existing edges a single route may cross. A route with exactly that many
+    /// crossings is still accepted, and 0 accepts only routes without crossings. NoCrossingLimit
+    /// removes the cap. Edges flagged b are not routed, so the cap does not apply to them.
+    /// </summary>
+    public void SetCrossingLimit(int limit)
+    {
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("limit", "The crossing limit must not be negative.");
+      crossingLimit = limit;
+    }
+    
+    /// <summary>
+    /// Returns the edges that the latest call of r did not insert because their routes exceeded the
+    /// crossing limit. The list is empty when every edge was inserted. It may be passed to r again,
+    /// for example after the limit has been raised.
+    /// </summary>
+    public De SkippedEdges()
+    {
+      return skippedEdges;
+    }
+    
     public nOf(niC c)
     {
       keepRouter = true;
+      crossingLimit = NoCrossingLimit;
+      skippedEdges = new De();
       embedding = c;
       graph = embedding.d();
       layers = embedding.e();
@@ -91,8 +138,15 @@
       return true;
     }
     
+    /// <summary>
+    /// Inserts the edges of c one after the other. Edges whose routes exceed the crossing limit are
+    /// left out and collected in skippedEdges.
+    /// </summary>
     public void r(De c)
     {
+      // A new list is used instead of emptying the old one, because c may be the list that
+      // SkippedEdges returned after the previous call.
+      skippedEdges = new De();
       for (Di cursor = c.u(); cursor.r; cursor.e())
       {
         // The router is created lazily, because an earlier edge may have released it when
@@ -103,7 +157,10 @@
         if (!routedEdge.b)
         {
           De segments = router.I(routedEdge.d, routedEdge.A);
-          RouteSegments(segments);
+          if (ExceedsCrossingLimit(segments))
+            skippedEdges.U(routedEdge);
+          else
+            RouteSegments(segments);
         }
         else
         {
@@ -136,6 +193,27 @@
     }
     
     /// <summary>
+    /// Tells whether the route crosses more existing edges than crossingLimit allows. It must be
+    /// asked before RouteSegments, while the embedding is still unchanged by the route, so that a
+    /// rejected edge leaves nothing to undo. Passing through a node does not count as a crossing.
+    /// </summary>
+    private bool ExceedsCrossingLimit(De segments)
+    {
+      if (crossingLimit == NoCrossingLimit)
+        return false;
+      int crossings = 0;
+      for (Di cursor = segments.u(); cursor.r; cursor.e())
+      {
+        if (router.N((Dp) cursor.T) != CrossingKind)
+          continue;
+        crossings++;
+        if (crossings > crossingLimit)
+          return true;
+      }
+      return false;
+    }
+    
+    /// <summary>
     /// Each handler returns the piece it completed, or null at the start. After every kind except
     /// 0, the face at the segment's source is split along that piece, so the router sees the
     /// updated faces for the next segment.
@@ -155,7 +233,7 @@
           case 1:
             result = FinishRoute(segment);
             break;
-          case 2:
+          case CrossingKind:
             result = SplitCrossedEdge(segment);
             break;
           case 3:
